When the tab close button filter cannot do its work, it says little or nothing useful. A missing tab control is accepted at construction, a child pair that does not exist fails with a bare index error, a tab image without a parent is used unchecked, and an unknown tab orientation is silently ignored. These failures surface during element creation, far from their cause. Each of these four cases should fail clearly at the point where it is detected, with a message naming the tab control, orientation and elements involved where known. Normal tabs must behave as they do now.

The filter works inside the element creation of an Infragistics tab control, so whatever goes wrong in it surfaces while the control lays itself out, not in the code that set it up. That makes the content of an exception unusually important: the stack is probably full of framework calls, and the message is the only place where the tab and its elements can be identified. At present four situations are handled badly, and I want to treat them as one problem.

The first is construction. The constructor stores whatever it is given in `_tabControl` without looking at it. A null is accepted, and the object looks healthy until something reads `TabOrientation` from it. By then the mistake is detached from the line that made it. The fitting answer is an `ArgumentNullException` for `tabControl`, raised before the field is assigned.

The dashboard base screen builds the filter from its own `_tabControl` and assigns it to that same control's `CreationFilter`. With a real control nothing changes there. If that field were null, the argument is evaluated and the constructor runs before the property setter is invoked, so the new exception comes first and names the argument, where today the assignment itself fails with a plain null reference.

The second is the swap method. It reads the child at `startIndex` and then the one at `startIndex + 1`, and the present comment openly says that the indexer throws if the parent has too few children. An index error from a collection says nothing about which element was short of children or what it did contain. That is exactly what someone needs in order to see why the expected image and text pair is absent.

Take a parent with one child, a text element, and a `startIndex` of 0. Under the present lines the first read succeeds and the second asks for index 1, which does not exist, so the collection's own exception escapes. Under the new lines `childCount` is 1, the comparison is 0 > -1, and an `ArgumentOutOfRangeException` is thrown before either read. Its text gives index 0, the parent's type and rectangle, one child element with its type name, and the tab control.

I write the bound as `startIndex > childCount - 2` and not as `startIndex + 1 >= childCount`. Both mean the same for ordinary values, but the addition can overflow for a very large index and let it slip past. With two children, index 0 passes because 0 is not greater than 0, and index 1 is refused. A negative index is refused by the separate test. Every pair that can be read today is still accepted.

One rule in that method stays as it is: nothing moves unless the second of the pair is an `ImageAndTextDependentTextUIElement`. The existing comment states that as intended behaviour, so a different second element is not an error, and I keep that sentence in the comment. The method is private, and which indexes reach it in practice still has to be checked, but the check costs little and documents the requirement in a form that is enforced.

The third is the `default` branch of the orientation switch. It simply breaks, leaving both elements where they were. A value without a layout therefore gives a tab whose button and text are in the wrong order, with no hint as to why. I prefer an `InvalidOperationException` here, because the fault lies in the state of the tab control and not in an argument of the method. No rectangle is assigned in that branch, so the elements keep their positions and order when it throws.

As an example, suppose the orientation holds the undefined value 42. Today the branch breaks and the method returns as if it had done its job. With the new lines the message says that no layout is defined and ends with the tab control's name and `TabOrientation 42`, since an undefined enum value formats as its number. Here, as with a null in the constructor, a quiet return turns into a failure, so it is a deliberate change and not merely better wording.

The fourth is the tab image. `AfterCreateChildElements` takes `img.Parent` and passes it straight to the close button's constructor, while the comment only says that the parent is expected to be non-null. If it is null, the work carries on with it and probably ends in a null reference further along. I check `pi` immediately after it is read, before a button is constructed, so the failure names the image and its rectangle.

I considered returning quietly when the image has no parent, which the surrounding `as` test might suggest. I decide against it because the result would be a tab without a close button and no explanation, the same silence I am removing from the orientation branch. The type test itself stays, so elements that are not tab images, and a null `parent`, still pass through without any action.

I also considered wrapping each method in a broad catch that adds context to whatever escapes. That would change the type of unrelated exceptions and hide which assumption was broken. Explicit checks state the assumptions one at a time and leave all other failures alone. The shared wording goes into three small private methods: one for the tab control, one for an element, and one that lists the children by type. The list is built with a `StringBuilder`, hence the extra `System.Text` import.

The descriptions must not become a source of failure themselves. The constructor check guarantees that `_tabControl` is set, so reading its `Name` and `TabOrientation` in a message is safe. A control created in code may well have an empty name, and then the text says `(unnamed)` instead of showing an empty pair of quotes. An element without children is reported as having no child elements. The constructor comment claims that only the orientation is read, which stops being true, so it needs to mention the name as well.

Tests should pin the type and the useful parts of each message, not the whole sentence. Constructing with null should give an `ArgumentNullException` whose parameter is `tabControl`. An image element without a parent should give an `InvalidOperationException` mentioning the control's name. For the swap, one child with index 0 and two children with index 1 should be refused, while two children with index 0 should be swapped as before for each orientation that has a layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
@@ -31,9 +32,17 @@
 		/// Initializes a new 'TabControlCloseButtonCreationFilter' object.
 		/// </summary>
 		/// <param name="tabControl">The 'UltraTabControl' that will have a 'TabCloseButtonUIElement' added to it.</param>
+		/// <exception cref="ArgumentNullException">The tab control is null.</exception>
 		public TabControlCloseButtonCreationFilter(UltraTabControl tabControl)
 		{
-			// The tab control is read only for its TabOrientation when swapping elements.
+			if (tabControl == null)
+			{
+				throw new ArgumentNullException("tabControl",
+					"The close button filter needs the tab control whose tab images it replaces.");
+			}
+
+			// The tab control is read only for its TabOrientation when swapping elements, and
+			// for its Name and TabOrientation when an error message is built.
 			_tabControl = tabControl;
 		}
 
@@ -49,10 +58,24 @@
 		/// </summary>
 		/// <param name="pe">The 'UIElement' that will be swaped.</param>
 		/// <param name="startIndex">The index of the 'UIElement' being swapped.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair of child elements at the index.</exception>
+		/// <exception cref="InvalidOperationException">The 'TabOrientation' has no layout defined here.</exception>
 		private void SwapChildElementsVertically(UIElement pe, int startIndex)
 		{
-			// The parent needs at least startIndex + 2 children, or the indexer throws. Nothing
-			// moves unless the second of the pair is an ImageAndTextDependentTextUIElement.
+			// The pair is the element at startIndex and the one after it, so the last usable
+			// index is the child count minus 2.
+			int childCount = pe.ChildElements.Count;
+			if (startIndex < 0 || startIndex > childCount - 2)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format(
+					"Cannot swap the child element at index {0} with the one after it: {1} has {2}. {3}",
+					startIndex,
+					DescribeElement(pe),
+					DescribeChildElements(pe),
+					DescribeTabControl()));
+			}
+
+			// Nothing moves unless the second of the pair is an ImageAndTextDependentTextUIElement.
 			UIElement peA = pe.ChildElements[startIndex];
 			UIElement closeButton = pe.ChildElements[startIndex + 1];
 
@@ -134,9 +157,12 @@
 						pe.ChildElements.Reverse(startIndex, 2);
 
 						break;
-					// Any other orientation leaves both elements and their order unchanged.
+					// Any other orientation has no layout here. Both elements and their order are
+					// still unchanged when this is thrown.
 					default:
-						break;
+						throw new InvalidOperationException(string.Format(
+							"Cannot swap the close button and the tab text: no layout is defined for the tab orientation. {0}",
+							DescribeTabControl()));
 				}
 			}
 		}
@@ -152,15 +178,25 @@
 		/// Called after 'UIElement's child elements are created.
 		/// </summary>
 		/// <param name="parent">The 'UIElement' whose child elements were created.</param>
+		/// <exception cref="InvalidOperationException">A tab image has no parent to hold the close button.</exception>
 		public void AfterCreateChildElements(UIElement parent)
 		{
-			// Every ImageAndTextDependentImageUIElement this filter sees is replaced, and its
-			// parent is expected to be non-null. The close button takes over the image's
-			// rectangle, so it sits where the tab image was.
+			// Every ImageAndTextDependentImageUIElement this filter sees is replaced. The close
+			// button takes over the image's rectangle, so it sits where the tab image was.
 			if (parent as ImageAndTextDependentImageUIElement != null)
 			{
 				ImageAndTextDependentImageUIElement img = parent as ImageAndTextDependentImageUIElement;
 				UIElement pi = img.Parent;
+
+				// The close button goes into the image's parent, so without one there is no
+				// place for it.
+				if (pi == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot replace the tab image with a close button: {0} has no parent element. {1}",
+						DescribeElement(img),
+						DescribeTabControl()));
+				}
 
 				NewTabCloseButtonUIElement closeButton = new NewTabCloseButtonUIElement(pi);
 				closeButton.Rect = img.Rect;
@@ -195,6 +231,61 @@
 
 		#endregion // IUIElementCreationFilter Interface Methods
 
+
+		#region Error descriptions
+
+		/// <summary>
+		/// Describes the tab control for use at the end of an error message.
+		/// </summary>
+		/// <returns>A sentence with the name and the 'TabOrientation' of the tab control.</returns>
+		private string DescribeTabControl()
+		{
+			string name = _tabControl.Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = "(unnamed)";
+			}
+
+			return string.Format("Tab control '{0}', TabOrientation {1}.", name, _tabControl.TabOrientation);
+		}
+
+		/// <summary>
+		/// Describes a 'UIElement' by its type and rectangle.
+		/// </summary>
+		/// <param name="element">The 'UIElement' to describe.</param>
+		private static string DescribeElement(UIElement element)
+		{
+			return string.Format("{0} at {1}", element.GetType().Name, element.Rect);
+		}
+
+		/// <summary>
+		/// Describes the child elements of a 'UIElement' by their count and types, in order.
+		/// </summary>
+		/// <param name="element">The 'UIElement' whose child elements are described.</param>
+		private static string DescribeChildElements(UIElement element)
+		{
+			int childCount = element.ChildElements.Count;
+			if (childCount == 0)
+			{
+				return "no child elements";
+			}
+
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat("{0} child element(s): ", childCount);
+			for (int i = 0; i < childCount; i++)
+			{
+				if (i > 0)
+				{
+					description.Append(", ");
+				}
+				description.Append(element.ChildElements[i].GetType().Name);
+			}
+
+			return description.ToString();
+		}
+
+		#endregion // Error descriptions
+
 		#endregion // Methods
 	}
 }
